A storage node reports its total and free raw capacity in bytes, but not how much of it is in use. Anyone showing node usage has to subtract and divide for themselves, and has to cope with a node whose total is still zero. The node should offer used raw bytes and a used percentage directly, with the percentage left empty when there is no total.

The node record carries RawCapacityBytes and RawFreeCapacityBytes as plain settable long values, and nothing relates one to the other. For a node with a total of 1000 and 250 free, a reader can get at those two numbers but has to work out 750 used, or 75 percent, on its own. That is easy until the total is zero, which is what a long property holds before anything fills it. An integer or decimal division then throws, and each consumer has to remember to avoid it.

I want both results to live next to the figures they come from, as read-only properties computed on each read. Ordinary settable properties would suit the style of the record, but then every place that fills a node would also have to fill them, and they could drift from the total and free values. With no setter there is nothing to keep in step: changing RawFreeCapacityBytes from 250 to 400 makes the used figure 600 the next time it is read. The cost is a little arithmetic per read, which is negligible.

The awkward inputs need a decision. If free is reported as 1200 against a total of 1000, bare subtraction gives -200, so I return 0 used and 0 percent instead. If free is -1, subtraction gives 1001, more than the node has, so I return the full 1000 and 100 percent. A total of zero or below gives 0 used bytes, but the percentage is null, because 0 percent would claim that an unknown node is empty. One case cannot be told apart from real data: a total that is set while free is left at its default of 0 reads as completely full. I accept that, since a full node looks exactly the same.

The percentage is a decimal and I multiply by 100m before dividing, so there is no integer truncation and no long overflow on large disks. I leave it unrounded: 1 byte used out of 3 yields a long fraction, and how many digits to show is for the display to decide. The existing capacity properties keep their types and setters, so code that fills them goes on working. A serializer that writes out public getters will probably include the two extra values in node responses, so it still has to be checked that consumers tolerate additional fields. The opening comment also calls the node records settable without exception, which stops being wholly true, so its wording has to follow.

A test should pin the ordinary case of 1000 and 250, the zero total with its null percentage, free equal to the total, free above the total, and a negative free value. It should also change the free figure after a first read and confirm that both results follow it.

@@ -3,7 +3,8 @@
  * login, capacity figures, license, status, volume counts, adapters and hardware, with
  * DtoHardwareInfo nested inside it. DtoStorageNodeState carries only the reboot flag and
  * DtoResyncStatus only an estimated time in seconds. The two interface classes cannot be changed
- * once constructed, unlike the settable node records.
+ * once constructed, unlike the node records, whose properties are settable except for the used raw
+ * capacity figures, which are worked out from the total and free bytes.
  */
 using LanroLia.Common.DTO.Appliance.Network;
 using LanroLia.DTO;
@@ -79,6 +80,37 @@
 
         public long RawFreeCapacityBytes { get; set; }
 
+        /// <summary>
+        /// Worked out from RawCapacityBytes and RawFreeCapacityBytes on every read, so it has no
+        /// setter. Stays between 0 and the total even when the two figures disagree.
+        /// </summary>
+        public long RawUsedCapacityBytes
+        {
+            get
+            {
+                if (RawCapacityBytes <= 0 || RawFreeCapacityBytes >= RawCapacityBytes)
+                    return 0;
+
+                // A negative free figure must not yield more used space than the node has
+                return RawFreeCapacityBytes > 0 ? RawCapacityBytes - RawFreeCapacityBytes : RawCapacityBytes;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the raw capacity, from 0 to 100 and not rounded. Null when the total is
+        /// zero or negative, because no share can be given then.
+        /// </summary>
+        public decimal? RawUsedCapacityPercent
+        {
+            get
+            {
+                if (RawCapacityBytes <= 0)
+                    return null;
+
+                return RawUsedCapacityBytes * 100m / RawCapacityBytes;
+            }
+        }
+
         public long RawAvailableCapacityBytes { get; set; }
 
         /// <summary>
